A transition mode built as a sigmoid blend with a NaN steepness is not equal to itself. Yet comparing it with itself returns 0, and it hashes the same every time. So putting such a mode, or a curriculum schedule that holds one, into a dictionary or set means it can never be found again. The schedule's own equality already treats NaN as equal to NaN for floats inside its stages, but not for its mode. Transition-mode equality should follow the usual F# rules. The plain equality check should treat NaN as equal to NaN, and the comparer-based check should follow whatever comparer it is given.

TransitionMode has one case with data, SigmoidBlend, which stores a float steepness exactly as given. Nothing stops that value from being NaN, for example after a steepness is derived from a bad config value or a failed division. The type's four equality entry points all end in the same place today. `Equals(TransitionMode obj)` compares the two steepnesses with `==`. The comparer overload `Equals(TransitionMode obj, IEqualityComparer comp)` throws the comparer away and calls that one-argument form. `Equals(object obj, IEqualityComparer comp)` does the same.

So every path uses IEEE `==`, and under IEEE rules NaN is never equal to anything, itself included. That puts equality out of step with the rest of the type. `CompareTo(object, IComparer)` uses `float.CompareTo`, which returns 0 for two NaN values. `GetHashCode(IEqualityComparer)` folds in `_steepness.GetHashCode()`, which gives the same result every time for the same NaN. The result is a value whose ordering says "same", whose hash says "same bucket", and whose IEquatable equality says "different".

The concrete consequence is in hash-based collections. Dictionary and HashSet with the default comparer go through `IEquatable<T>.Equals`. Take x = `NewSigmoidBlend(float.NaN)`. Today `x.Equals(x)` is false, so a set that contains x reports `Contains(x)` as false. A dictionary keyed by x can never retrieve its own entry. Reflexivity is the one property every equality must have, and this type breaks it.

The problem spreads to CurriculumSchedule. Its one-argument Equals deliberately uses the equivalence-relation form of generic equality on the stage list. Its own summary says NaN counts as equal to NaN for floats inside the stages. It then combines that with `_transitionMode.Equals(obj._transitionMode)`, which is plain `==` on the steepness. A schedule whose stages carry NaN values equals itself, but a schedule whose mode carries a NaN steepness does not. The same schedule type therefore follows two different float rules depending on where the NaN sits.

F# records and unions normally split their equality into two semantics. The IEquatable form, used by .NET collections, is ER: NaN equals NaN, so the relation is reflexive. The comparer form honours the comparer it is handed. With the F# generic equality comparer, which uses PER semantics, NaN is unequal to NaN, matching what the `=` operator reports. With an ER comparer, NaN is equal to NaN. I want TransitionMode to follow that split, because CurriculumSchedule already assumes it for its stage list.

For the one-argument form I switch the steepness test from `==` to `float.Equals`. That method returns true when both values are NaN and otherwise agrees with `==`. In particular 0 and -0 stay equal, so nothing changes for ordinary finite or infinite steepnesses. Only the NaN case flips, from unequal to equal. The sealed `Equals(object)` override already routes to this form, so it picks up the fix with no change of its own.

For the comparer form I stop ignoring the comparer. After the null and tag checks, a SigmoidBlend pair is compared with `LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ...)`. The file already uses that helper, with the same comparer, for the stage lists in CurriculumSchedule. `Equals(object, IEqualityComparer)` now forwards to this comparer form instead of to the one-argument form, so the comparer actually reaches the float.

One alternative is to make every path ER and keep ignoring the comparer. That is simpler, but then an F# caller writing `x = x` would get true for a NaN blend while `nan = nan` is false. It would also disagree with CurriculumSchedule, whose comparer overload passes the comparer down to its stage floats. Another alternative is to hard-code `==` in the comparer form. That keeps today's PER result for the generic comparer but gives the wrong answer when someone hashes schedules with an ER comparer. Passing the comparer through keeps the stage floats and the mode steepness under one rule in both overloads.

With the new lines the example values come out as follows. With x = `NewSigmoidBlend(float.NaN)`, `x.Equals(x)` becomes true, and a HashSet containing x now finds it. `x.Equals(x, LanguagePrimitives.GenericEqualityComparer)` stays false, because that comparer is PER, so F#'s `=` behaves exactly as before. The same call with an ER comparer now returns true, where today it returns false. For y = `NewSigmoidBlend(2f)` against `NewSigmoidBlend(2f)`, every form gives true before and after. Against `NewSigmoidBlend(5f)`, every form gives false before and after.

Hashing needs no code change. `GetHashCode(IEqualityComparer)` already ignores the comparer and hashes the steepness through `float.GetHashCode`, which is stable for a given value. Two equal blends under either semantics therefore already share a hash. I only extend its comment so the link to ER equality is written down. Likewise `CompareTo` already treats two NaN values as 0 and places NaN before every number. Its summary mentions neither, so I add that, along with the fact that it now matches the IEquatable form. The SigmoidBlend field comment says nothing checks sign or range. I extend it to say NaN is accepted and how the two equality forms treat it.

CurriculumSchedule needs comment repairs only. Its comparer overload's summary says the mode uses TransitionMode equality, "which ignores the comparer". That becomes false, so I rewrite it to say the mode receives the same comparer as the stage lists. Its one-argument Equals summary describes ER only for stage floats. I extend it to say the mode's steepness now follows the same rule, so a schedule with a NaN steepness equals itself. The bodies stay as they are: the one-argument form already calls the one-argument mode Equals, and the comparer form already passes `comp`.

On edge cases: a null argument still returns false in both forms, because the null and tag checks come first. A different tag still returns false before any cast. The shared HardSwitch and LinearBlend instances are still equal as soon as their tags match. Passing a null comparer to the comparer overload with two SigmoidBlend values would now reach the comparer. That is not a correct use of IStructuralEquatable, and it matches how CurriculumSchedule already uses its comparer for stages.

Tests should pin down several cases. `NewSigmoidBlend(float.NaN)` must equal itself through IEquatable and through `Equals(object)`. It must be found in a HashSet after insertion. It must still be unequal to itself through the generic equality comparer. Two NaN blends must be equal through an ER comparer. `NewSigmoidBlend(0f)` must equal `NewSigmoidBlend(-0f)`, and finite steepnesses must keep their current results. A CurriculumSchedule built with a NaN sigmoid mode must equal itself and hash consistently.

@@ -67,7 +67,9 @@
         public class SigmoidBlend : TransitionMode
         {
             /// <summary>
-            /// The steepness is stored as given; nothing here checks its sign or range.
+            /// The steepness is stored as given; nothing here checks its sign or range, and NaN is
+            /// accepted too. The IEquatable form of Equals treats two NaN steepnesses as equal so a
+            /// NaN blend still equals itself; the comparer form leaves that choice to the comparer.
             /// </summary>
             internal readonly float _steepness;
 
@@ -117,7 +119,9 @@
         /// <summary>
         /// It orders by tag difference first, so HardSwitch (0) against SigmoidBlend (2) gives 0 -
         /// 2 = -2 and sorts first. Two blends compare by float steepness, so a steepness of 2 sorts
-        /// before 5. A null argument gives 1, and a non-TransitionMode object throws at the cast.
+        /// before 5. float.CompareTo places a NaN steepness before every number and returns 0 for
+        /// two NaN steepnesses, which agrees with the IEquatable form of Equals below. A null
+        /// argument gives 1, and a non-TransitionMode object throws at the cast.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -133,7 +137,8 @@
         {
             // For SigmoidBlend the hash mixes the steepness hash with a term built from tag 2. The
             // shared cases hash to their tag alone, so HardSwitch gives 0 and LinearBlend gives 1.
-            // The comparer argument is ignored.
+            // The comparer argument is ignored. A given steepness, NaN included, always hashes
+            // alike, so blends that are equal under either equality form share a hash.
             if (_tag == 2) return -1640531527 + (((SigmoidBlend)this)._steepness.GetHashCode() + ((2 << 6) + (2 >> 2)));
             return _tag;
         }
@@ -141,20 +146,30 @@
         public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// It ignores the comparer and falls back to plain tag-and-steepness equality.
-        /// </summary>
-        public bool Equals(TransitionMode obj, IEqualityComparer comp) => Equals(obj);
-
-        public bool Equals(object obj, IEqualityComparer comp) => obj is TransitionMode other && Equals(other);
+        /// A null argument or a different tag is unequal. Within tag 2 the comparer decides how the
+        /// steepness values meet: the F# generic equality comparer (PER) keeps two NaN steepnesses
+        /// unequal, as the F# = operator expects, while an ER comparer treats them as equal. The
+        /// shared cases are equal as soon as their tags match.
+        /// </summary>
+        public bool Equals(TransitionMode obj, IEqualityComparer comp)
+        {
+            if (obj is null || _tag != obj._tag) return false;
+            if (_tag == 2) return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((SigmoidBlend)this)._steepness, ((SigmoidBlend)obj)._steepness);
+            return true;
+        }
+
+        public bool Equals(object obj, IEqualityComparer comp) => obj is TransitionMode other && Equals(other, comp);
 
         /// <summary>
         /// A null argument or a different tag is unequal. Within tag 2 the steepness values are
-        /// compared with ==, and the shared cases are equal as soon as their tags match.
+        /// compared with float.Equals, which follows ER rules: two NaN steepnesses are equal, so a
+        /// NaN blend equals itself and can be found again in a dictionary or set, while 0 and -0
+        /// stay equal as under ==. The shared cases are equal as soon as their tags match.
         /// </summary>
         public bool Equals(TransitionMode obj)
         {
             if (obj is null || _tag != obj._tag) return false;
-            if (_tag == 2) return ((SigmoidBlend)this)._steepness == ((SigmoidBlend)obj)._steepness;
+            if (_tag == 2) return ((SigmoidBlend)this)._steepness.Equals(((SigmoidBlend)obj)._steepness);
             return true;
         }
 
@@ -234,7 +249,8 @@
 
         /// <summary>
         /// A null argument is unequal. The stage lists are compared with the supplied comparer and
-        /// the mode with TransitionMode equality, which ignores the comparer; both must match.
+        /// the mode is handed the same comparer, so a NaN sigmoid steepness follows the same PER or
+        /// ER rule as the floats inside the stages; both must match.
         /// </summary>
         public bool Equals(CurriculumSchedule obj, IEqualityComparer comp)
         {
@@ -247,7 +263,9 @@
 
         /// <summary>
         /// It uses the F# equivalence-relation form of generic equality on the stage list, where
-        /// float values inside the stages follow ER rules and NaN counts as equal to NaN.
+        /// float values inside the stages follow ER rules and NaN counts as equal to NaN. The mode
+        /// uses the IEquatable form of TransitionMode equality, which applies the same rule to a
+        /// sigmoid steepness, so a schedule with a NaN steepness still equals itself.
         /// </summary>
         public bool Equals(CurriculumSchedule obj)
         {
